The troop disposition message gives each numbered troop its own field, both for the normal formation and for the invade one, and each formation type its own level field. Code that holds a troop number or a formation's digits as a value has no way to ask for the matching entry, so every reader must spell out its own mapping, where a swapped pair goes unnoticed. Let callers read a troop's formation, its invade formation and a formation's level by number, with unknown numbers clearly rejected. The existing fields and the serialized message must stay exactly as they are.

The class is a flat protobuf-net message, and its numbered entries are separate public fields: formation_1 to formation_3, the invade fields that end in the same digits, and levels such as fmt_41_level and fmt_14_level. The number that tells one entry from the next exists only inside the field name. A caller that has the troop number in a variable cannot use it directly and has to translate it into a field name by hand.

That translation already happens outside the class. NCardTroopInven switches on NTroopsNo to choose between formation_2 and formation_3, and again between formation_invade_2 and formation_invade_3, while NSession pairs FormationType_14 with fmt_14_level. Each such mapping is a place where 41 and 14, or a normal and an invade field, can be swapped. The types on both sides are identical, so the compiler says nothing. The message is the natural owner of the link between a number and its field, so I want it stated here once.

The tidier shape would be an array or a repeated field for each group, but that is not open to me. The header comment warns that reusing or shifting a ProtoMember number makes older data read into the wrong mode, and folding three scalar fields into one would be that kind of change. It would also break every caller that uses the fields by name. So the fields stay, and I put plain methods over them: GetFormation, GetInvadeFormation and GetFormationLevel. They carry no ProtoMember attribute, and in a ProtoContract class that relies on explicit members protobuf-net does not serialize methods, so the bytes on the wire do not move. I say so in the header comment, because a reader of a contract class may well wonder.

I keep normal and invade lookups as two methods instead of one with a boolean flag. A call with a bare true or false at the end would bring back the kind of silent mix-up I am trying to remove, whereas the two names make the choice readable at the call site. Each method sits directly after the last field of its group, so anyone who extends a group sees the lookup that has to grow with it. The parameters are plain int, which keeps the message free of game enums. A caller that holds an NTroopsNo would cast it, and whether its numeric values really run from 1 to 3 still has to be checked before anyone does so.

Unknown numbers need a decision. Returning 0 would be easy, but 0 is also the default of every one of these fields, and the header notes that a field left at 0 is not written. A wrong number would then look the same as a troop with no formation chosen. I throw ArgumentOutOfRangeException instead, with the parameter name, the rejected value and a short text naming the accepted numbers. It lives in System, which is already imported.

Take a message with formation_2 at 5 and formation_invade_2 at 3. Today, code holding the number 2 must branch on it and name the right field itself. With the new methods, GetFormation(2) gives 5 and GetInvadeFormation(2) gives 3. With fmt_41_level at 6 and fmt_14_level at 2, GetFormationLevel(41) gives 6 and GetFormationLevel(14) gives 2. GetFormation(4) and GetFormationLevel(42) throw, as does GetFormation(0), since troops count from 1.

I cover reading only. Writers can go on assigning the fields directly, and nothing about those assignments changes. The single-mode entries such as formation_pvp have no number to look up, so their names already serve callers well enough. Existing callers compile and behave as before, because no field is renamed, retyped or given another default.

A test should give all ten numbered fields distinct values and check that every accepted number returns its own field, since distinct values are what expose a swapped pair. It should also check that 0 and 4 throw from both troop lookups and that an unlisted pair of digits throws from the level lookup. A last check worth having serializes a filled message and compares the bytes with those produced before the methods exist.

@@ -4,6 +4,8 @@
  * 1 byte and a field left at 0 is not written. Adding a mode means adding a field with a new
  * ProtoMember number. Reusing or shifting an existing number would make older data read into the
  * wrong mode.
+ * The Get methods look up the numbered fields by their number. They carry no ProtoMember and add
+ * nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -26,6 +28,20 @@
 	[ProtoMember(3, IsRequired = false, Name = @"formation_3", DataFormat = DataFormat.TwosComplement)]
 	public byte formation_3 = default(byte);
 
+	/// <summary>
+	/// The formation of troop 1, 2 or 3. Any other number throws.
+	/// </summary>
+	public byte GetFormation(int troopNo)
+	{
+		switch (troopNo)
+		{
+			case 1: return formation_1;
+			case 2: return formation_2;
+			case 3: return formation_3;
+			default: throw new ArgumentOutOfRangeException("troopNo", troopNo, "Troop number must be 1, 2 or 3.");
+		}
+	}
+
 	[ProtoMember(4, IsRequired = false, Name = @"formation_pvp", DataFormat = DataFormat.TwosComplement)]
 	public byte formation_pvp = default(byte);
 
@@ -40,6 +56,20 @@
 
 	[ProtoMember(7, IsRequired = false, Name = @"formation_invade_3", DataFormat = DataFormat.TwosComplement)]
 	public byte formation_invade_3 = default(byte);
+
+	/// <summary>
+	/// The invade formation of troop 1, 2 or 3. Any other number throws.
+	/// </summary>
+	public byte GetInvadeFormation(int troopNo)
+	{
+		switch (troopNo)
+		{
+			case 1: return formation_invade_1;
+			case 2: return formation_invade_2;
+			case 3: return formation_invade_3;
+			default: throw new ArgumentOutOfRangeException("troopNo", troopNo, "Troop number must be 1, 2 or 3.");
+		}
+	}
 
 	/// <summary>
 	/// Fields 8 to 13 each hold the formation for the one further mode named in the field.
@@ -77,4 +107,19 @@
 
 	[ProtoMember(17, IsRequired = false, Name = @"fmt_14_level", DataFormat = DataFormat.TwosComplement)]
 	public int fmt_14_level = default(int);
+
+	/// <summary>
+	/// The level of the formation with the given digits: 32, 23, 41 or 14. Any other number throws.
+	/// </summary>
+	public int GetFormationLevel(int digits)
+	{
+		switch (digits)
+		{
+			case 32: return fmt_32_level;
+			case 23: return fmt_23_level;
+			case 41: return fmt_41_level;
+			case 14: return fmt_14_level;
+			default: throw new ArgumentOutOfRangeException("digits", digits, "Formation digits must be 32, 23, 41 or 14.");
+		}
+	}
 }
